When the outcome of a card refund cannot be saved after two tries, it is only logged. The row stays PENDIENTE, so money already returned to the card looks unresolved and could be settled again. While the program stays open, that outcome should not be lost. It should reach its row at the next refund requested on that till, or when that refund is posted or resolved there, keeping the time it was obtained. Until it is saved, posting or resolving it there must be refused with an explanation, and the reply after the refund call must warn staff.

Cerrar is the only place shown here that writes the outcome of a refund onto its row. It tries the UPDATE twice, half a second apart, and logs an error each time it fails. After the second failure it simply returns. It is void, so SolicitarAsync has no idea that the write never happened, and it goes on to answer with the estatus the processor gave.

That is tolerable for a rejected refund and bad for an approved one. The money is already on its way to the customer's card, yet the row still says PENDIENTE. The ticket's response body and the order id existed only in local variables, so they are gone once the method ends. The log line keeps the request id and the estatus, which is not something a cashier reads.

Take request 41, a merchandise return approved while the database drops for two seconds. Today both attempts fail, row 41 stays PENDIENTE, and SolicitarAsync moves on to AsentarEnCorte. If the connection has come back by then, that method reads a row that does not say APROBADA, and it probably refuses to post it. Staff see an approval next to a posting error, and the list probably offers ways to settle the same request again.

With the new lines, the second failure leaves the whole outcome in _porAnotar under key 41. AsentarEnCorte calls AnotarRetenido before it reads anything, the UPDATE goes through, the entry is removed, and Leer then sees APROBADA. The posting carries on as if the first write had worked. If the database is still away, AsentarEnCorte returns TextoSinAnotar, and the reply's message ends with a warning that carries the number 41.

The other obvious route is more attempts with longer waits inside Cerrar. I don't like it. The wait blocks the thread, the cashier is standing in front of a customer, and any fixed number of attempts still ends in the same silent loss. Keeping the outcome and writing it at the next useful moment costs nothing when things go well and has no such limit while the program is open.

I also consider a file on disk, which would survive a restart. It would put full processor responses on every till and need rules for reading, cleaning and sharing them. Memory covers the common case of a short interruption. The limit is real, though, so the warning tells staff not to close the system, and the error still goes to the log on both attempts for anyone who has to rebuild it by hand.

The moments to write a held outcome follow from who could act wrongly on a stale row. AsentarEnCorte is one, and the refunds list calls it directly as well, so the check belongs inside it and not only in SolicitarAsync. PuedeResolver is the other, because it reads the row to decide whether a manual action still applies. Writing first means it judges the real estatus, and an approved request is then probably turned away as no longer resolvable.

The third moment is the start of SolicitarAsync, before Registrar. An unsaved rejection leaves a PENDIENTE row that probably still counts against the charge, so a new request for the same charge could be refused for no good reason. AnotarRetenidos walks everything held and stops at the first failure, since a database that is away would make every further entry wait in turn. An entry behind a stubborn one is still written when someone posts or resolves that particular request.

Writing late is safe because the UPDATE keeps its Estatus = 'PENDIENTE' condition. If the first attempt did reach the server and only the acknowledgement was lost, the later write matches zero rows and changes nothing, and the entry is dropped. Two threads saving the same entry at once end the same way. The dictionary is concurrent because the call resumes with ConfigureAwait(false), so it can be touched from more than one thread.

The timestamp needs care. FechaRespuesta is set from the SQL clock at the moment of writing, which is fine when that is immediate and wrong when it happens ten minutes later. I store Environment.TickCount64 with the outcome and subtract the elapsed seconds in the UPDATE. An outcome saved at once subtracts 0 and gets the value it gets now; one saved after 600 seconds is stamped 600 seconds back. Going through elapsed time keeps the database clock as the reference and ignores changes to the till's own clock.

The warning goes on the three replies given after the refund call, through ConAviso. It is evaluated when the reply is built, so for a merchandise return it runs after AsentarEnCorte has had its extra try, and a late success produces no warning. A standalone charge never reaches that extra try, which makes the text its only signal. Outcomes closed as NO_ENVIADA are held too but carry no warning: nothing was sent, so settling them another way does no harm.

ConAviso says that the result could not be saved, not that the processor answered, because a refund left unconfirmed after a timeout passes through the same return. When nothing is held it gives back the message it received, so ordinary replies read exactly as they do now. The codes, the amount and the posting arguments are untouched, and so are the signatures the forms use.

One thing still has to be checked. The key is the request id, which is unique only within one database. If a till can switch to another database without restarting, an entry could meet an unrelated row with the same number that is also PENDIENTE. I expect that a switch means starting the program again, but I want to confirm it. There is also a cost while the database is down: a held entry adds one more connection wait before the failure that would come anyway.

A test should make the write fail twice for an approved request and then restore the connection. It should show that AsentarEnCorte first saves APROBADA with both bodies and then posts once, and that a second call posts nothing more. Another should keep the connection down and expect TextoSinAnotar from a manual action with the row unchanged. A third should save a held outcome late and compare FechaRespuesta with the time it was obtained, and a fourth should check that the message is unaltered when the first write succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -119,6 +120,9 @@
     {
         if (p is null) throw new ArgumentNullException(nameof(p));
         var motivo = IxriZo.Core.Bancario.NetPayDevolucion.NormalizarMotivo(p.Motivo);
+        // Outcomes that an earlier request could not save go first: a rejection still shown as
+        // PENDIENTE would keep holding part of its charge.
+        AnotarRetenidos();
         // The record is written before anything goes to NetPay. Every outcome after this point has
         // an id and is closed on that row, even when nothing is sent.
         var (id, transactionId, errorRegistro) = Registrar(p, motivo);
@@ -159,12 +163,13 @@
         var (http, cuerpoResp) = await EnviarAsync(_urlDevolucion, cuerpo, _esperaDevolucion, CancellationToken.None)
             .ConfigureAwait(false);
         var resultado = LeerDevolucion(http, cuerpoResp);
-        // The outcome is written before the caller is answered. Cerrar only touches a row still in
+        // The outcome is written before the caller is answered, or held in memory if the database
+        // does not take it; ConAviso then tells staff. Cerrar only touches a row still in
         // PENDIENTE, so it can never overwrite a resolution made from another till.
         Cerrar(id, resultado.Estatus, resultado.Codigo, http, resultado.Mensaje, cuerpoT, cuerpoResp, ticket.OrderId);
         if (resultado.Estatus != "APROBADA")
             return new ResultadoDevolucionNetPay(id, resultado.Estatus, resultado.Codigo,
-                resultado.Mensaje, p.Monto, false, null);
+                ConAviso(id, resultado.Mensaje), p.Monto, false, null);
 
         // The terminal log is written only for approved refunds, and its failures never change the
         // result.
@@ -175,13 +180,14 @@
         // mano: no se le dice al cliente que no se le devolvió el dinero si ya se le devolvió.
         if (p.Origen != "DEVOLUCION")
             return new ResultadoDevolucionNetPay(id, resultado.Estatus, resultado.Codigo,
-                resultado.Mensaje, p.Monto, false, null);
-
-        // A null result means the cash movement exists. Otherwise the refund stays approved but
-        // unposted, and Listar keeps showing it until someone posts it.
+                ConAviso(id, resultado.Mensaje), p.Monto, false, null);
+
+        // A null result means the cash movement exists. Otherwise the refund stays unposted, and
+        // Listar keeps showing it until someone posts it. AsentarEnCorte tries once more to save a
+        // held approval, so ConAviso is asked only after it.
         var errorAsiento = AsentarEnCorte(id, p.IdRepartidor);
         return new ResultadoDevolucionNetPay(id, resultado.Estatus, resultado.Codigo,
-            resultado.Mensaje, p.Monto, errorAsiento is null, errorAsiento);
+            ConAviso(id, resultado.Mensaje), p.Monto, errorAsiento is null, errorAsiento);
     }
 
     private static (int Id, string TransactionId, string? Error) Registrar(PeticionDevolucionNetPay p, string motivo)
@@ -313,39 +319,101 @@
         }
     }
 
+    /// <summary>El resultado completo de una solicitud, tal como se anota en su renglón.
+    /// Obtenido es el reloj del proceso (TickCount64) en el momento en que se supo.</summary>
+    private sealed record ResultadoPorAnotar(int Id, string Estatus, string? Codigo, int? Http,
+        string? Mensaje, string? RespuestaTicket, string? RespuestaDevolucion, string? OrderIdTicket,
+        long Obtenido);
+
+    /// <summary>
+    /// Resultados que la base no aceptó, por número de solicitud. Viven mientras el programa siga
+    /// abierto en esta caja y se anotan antes de asentar o resolver esa solicitud, o al pedir otra
+    /// devolución.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, ResultadoPorAnotar> _porAnotar = new();
+
+    private const string TextoSinAnotar =
+        "El resultado de esta devolución todavía no se pudo guardar en la base: no regrese el " +
+        "dinero de otra forma y vuelva a intentarlo cuando haya conexión.";
+
     private static void Cerrar(int id, string estatus, string? codigo, int? http, string? mensaje,
         string? respuestaTicket, string? respuestaDevolucion, string? orderIdTicket)
     {
+        var r = new ResultadoPorAnotar(id, estatus, codigo, http, mensaje, respuestaTicket,
+            respuestaDevolucion, orderIdTicket, Environment.TickCount64);
+        // Two attempts, 500 ms apart, blocking the thread. If both fail, the row stays PENDIENTE
+        // for now and the outcome is held, so it can still be written when the database is back.
+        for (int intento = 1; intento <= 2; intento++)
+        {
+            try
+            {
+                Anotar(r);
+                return;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"[NetPayDevolucion] no se pudo anotar la respuesta de la " +
+                                $"solicitud {id} ({estatus}), intento {intento}", ex);
+                if (intento == 1) Thread.Sleep(500);
+            }
+        }
+        _porAnotar[id] = r;
+    }
+
+    private static void Anotar(ResultadoPorAnotar r)
+    {
         // The Estatus = 'PENDIENTE' condition makes the first close win. Calling it again, or
-        // after a resolution, changes nothing.
+        // after the row was closed, changes nothing. The elapsed seconds are taken off the
+        // database clock, so a late write still carries the time the outcome was obtained.
         var sql = @"
 UPDATE dbo.NetPayDevoluciones
    SET Estatus = @estatus, Codigo = @codigo, HttpStatus = @http, Mensaje = @mensaje, RespuestaTicket = @rt,
-       RespuestaDevolucion = @rd, OrderIdTicket = @orden, FechaRespuesta = " + HorarioSistema.SqlAhora() + @"
+       RespuestaDevolucion = @rd, OrderIdTicket = @orden,
+       FechaRespuesta = DATEADD(SECOND, -@atraso, " + HorarioSistema.SqlAhora() + @")
  WHERE IdNetPayDevolucion = @id AND Estatus = 'PENDIENTE';";
-        // Two attempts, 500 ms apart, blocking the thread. If both fail, the error is only logged
-        // and the row stays PENDIENTE for staff to resolve, while the caller still gets NetPay's
-        // answer.
-        for (int intento = 1; intento <= 2; intento++)
-        {
-            try
-            {
-                using var cnn = SqlConnectionFactory.OpenNew("Cerrar");
-                cnn.Execute(sql, new
-                {
-                    id, estatus = Ansi(estatus, 16), codigo = Ansi(codigo, 8), http, mensaje = Texto(mensaje, 500),
-                    rt = respuestaTicket, rd = respuestaDevolucion, orden = Ansi(orderIdTicket, 120),
-                });
-                return;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error($"[NetPayDevolucion] no se pudo anotar la respuesta de la " +
-                                $"solicitud {id} ({estatus}), intento {intento}", ex);
-                if (intento == 1) Thread.Sleep(500);
-            }
-        }
-    }
+        using var cnn = SqlConnectionFactory.OpenNew("Cerrar");
+        cnn.Execute(sql, new
+        {
+            id = r.Id, estatus = Ansi(r.Estatus, 16), codigo = Ansi(r.Codigo, 8), http = r.Http,
+            mensaje = Texto(r.Mensaje, 500), rt = r.RespuestaTicket, rd = r.RespuestaDevolucion,
+            orden = Ansi(r.OrderIdTicket, 120),
+            atraso = (int)((Environment.TickCount64 - r.Obtenido) / 1000),
+        });
+    }
+
+    /// <summary>Anota el resultado retenido de una solicitud. Devuelve false solo si hay uno y la
+    /// base sigue sin aceptarlo.</summary>
+    private static bool AnotarRetenido(int id)
+    {
+        if (!_porAnotar.TryGetValue(id, out var r)) return true;
+        try
+        {
+            Anotar(r);
+            _porAnotar.TryRemove(id, out _);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"[NetPayDevolucion] la solicitud {id} ({r.Estatus}) sigue sin anotarse: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static void AnotarRetenidos()
+    {
+        // Stops at the first failure: with the database away, each further entry would only add
+        // another connection wait.
+        foreach (var id in _porAnotar.Keys)
+            if (!AnotarRetenido(id)) return;
+    }
+
+    /// <summary>El mensaje para quien pidió la devolución, con un aviso si su resultado sigue sin
+    /// guardarse.</summary>
+    private static string ConAviso(int id, string mensaje) =>
+        !_porAnotar.ContainsKey(id) ? mensaje
+            : mensaje + $" AVISO: el resultado no se pudo guardar en la base (solicitud {id}). Se " +
+              "guardará al pedir otra devolución o al resolver ésta en esta caja: mientras tanto " +
+              "no cierre el sistema ni regrese el dinero de otra forma.";
 
     private async Task<(int? Http, string? Cuerpo)> EnviarAsync(string url, string json,
         TimeSpan espera, CancellationToken ct)
@@ -386,6 +454,9 @@
     {
         try
         {
+            // A held outcome is saved first; otherwise an approved refund would be read as
+            // PENDIENTE.
+            if (!AnotarRetenido(idSolicitud)) return TextoSinAnotar;
             var fila = Leer(idSolicitud);
             if (fila is null) return "No se encontró la devolución.";
             if (fila.Origen != "DEVOLUCION" || !fila.IdVenta.HasValue)
@@ -646,6 +717,9 @@
         out FilaDevolucionNetPay? fila)
     {
         fila = null;
+        // The action is judged against the real outcome, never against a row left in PENDIENTE
+        // because its outcome could not be saved.
+        if (!AnotarRetenido(idSolicitud)) return TextoSinAnotar;
         try { fila = Leer(idSolicitud); }
         catch (Exception ex) { return "No se pudo leer la devolución: " + ex.Message; }
         if (fila is null) return "No se encontró la devolución.";
